When a player taps quickly on a cell where a cast cannot start, the invalid-cast hint is told to close the moment the input ends, so it may be gone before anyone can read it. Designers need a setting on the hint for the shortest time it stays up. A release before that time should leave the hint open until the time has passed; a later release should close it straight away. A new invalid cast starts the time afresh. The end of the match still closes the hint at once, with no further close following from that cast. Hints left unconfigured should behave as they do today.

Until the match ends, the hint's life is tied entirely to the player's finger. When the input finishes and `invalidCastOngoing` is set, the visualizer clears the flag and calls `hintWidget.Hide()`, and `Hide` does nothing but set the animator's `Hide` trigger. Nothing in that path asks how long the marker has been up. For a long press that is fine, because the player has had time to look. For a tap, the show animation has barely started when the request to close it arrives, and the explanation the hint exists to give is probably lost.

Take a cast that starts at `Time.time` 10.0 and ends at 10.05. Under the present lines the `Hide` trigger is set at 10.05, after 0.05 seconds. How much of the marker is seen then depends on the animator's transitions, which live in an asset and which I should check. I don't want to solve this by adding exit time to that transition, though: it would also delay the close at match end, which goes through the same trigger, and it would bury the number in an animation controller.

So the minimum belongs in code, as a serialized number of seconds on the widget. I put it there and not on the visualizer because the widget knows when `Show` runs and already deals with leftovers from earlier casts, as its `ResetTrigger` call shows. The visualizer then only has to say which kind of close it wants. The field starts at 0, so any existing prefab or scene that has no value for it keeps closing on release.

There are two kinds of close, and they must stay distinct. `Hide` keeps its name and its meaning: close now. Match end keeps using it, since a marker lingering over a result screen would be wrong. The input-finished path moves to a new method, `HideAfterMinVisibleTime`, which closes immediately if the hint has been up long enough and otherwise notes that a close is owed. Adding a delay inside `Hide` itself would be shorter, but it would change what every caller of a public method gets, match end included.

For the waiting I choose a flag checked in `Update` over a coroutine. A coroutine needs a stored handle so it can be stopped on a new cast and on match end, and it dies silently if the object is deactivated halfway, leaving a handle that no longer means anything. A boolean and a start time have neither problem: if the object is disabled and enabled again, the next `Update` still sees that a close is owed and performs it. The cost is one boolean test per frame on a single widget.

With the minimum set to 0.5, the same tap now goes differently. At 10.05 the elapsed time is 0.05, which is not at least 0.5, so `hidePending` becomes true and no trigger is set. The first `Update` at or after 10.5 finds the time reached and calls `Hide`. If the player holds until 10.8 instead, the elapsed time is 0.8 and the close happens on release, as it does now. With the minimum at 0, even a release in the same frame as the cast gives 0 >= 0, so the trigger is set immediately. A negative number typed in the inspector behaves like 0, so it needs no separate guard.

The case most likely to go wrong is a second invalid cast while the first close is still owed. Say the first tap is released at 10.05 and a new cast starts at 10.3. If the old request survived, it could close the second marker while the finger is still down. `Show` therefore drops `hidePending` beside the existing trigger reset, and records 10.3 as the new start. A release at 10.35 then leads to a close at about 10.8, and a press that is still held is not closed by the timer at all, because nothing has asked for it.

Match end needs one more step. `Hide` clears `hidePending`, which covers a match that finishes after the release. But the match can also finish while the finger is down. `OnMatchFinished` does not touch `invalidCastOngoing` today, so the release that follows still gets through the check and asks for a close a second time. With a delay in play, that would become a stray trigger some time after the match is over. Clearing the flag there ends the cast's claim on the hint. The only difference with the minimum at 0 is that this redundant second trigger no longer fires.

I measure with `Time.time`, which is scaled. An animator in its normal update mode follows the same clock, so slow motion or a pause stretches the minimum together with the animation it protects. If this animator turns out to run on unscaled time, the clock should be switched to match; that is worth a look at the prefab.

Tests should pin down five things: with 0, release sets the trigger immediately; with 0.5, a release at 0.05 sets nothing until the time is reached and then sets it once; a release at 0.8 closes without waiting; a second cast during the wait is not closed by the first one's request; and match end closes at once, with a later release adding nothing. The opening comment also has to mention the wait, since it describes when each signal hides the hint.

@@ -4,7 +4,9 @@
  * in Start and unsubscribes from them in OnDestroy. On an invalid cast it looks up the local
  * player's grid, converts the cell to a world position and passes it to the widget. A flag records
  * whether the hint was raised by an invalid cast, so input-finished hides it only in that case,
- * while match-finished always hides it.
+ * while match-finished always hides it. The widget can be given a minimum visible time: the hide
+ * on input-finished then waits until the hint has been up that long, while match-finished still
+ * hides it at once.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Signals;
@@ -27,20 +29,66 @@
     [SerializeField]
     private Animator animator;
 
+    /// <summary>
+    /// Keeps the hint readable after a quick tap. At 0 the hint closes as soon as the input ends.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shortest time in seconds the hint stays up when the input ends early.")]
+    private float minVisibleSeconds;
+
+    private float shownAt;
+    private bool hidePending;
+
     public void Show(Vector3 position)
     {
         transform.position = position;
         // Clears a Hide trigger still pending from an earlier cast, so it cannot close the hint
         // that is being shown now.
         animator.ResetTrigger(HideTrigger);
+        // The same goes for a hide that is still waiting for the minimum visible time.
+        hidePending = false;
         // Layer 0 at normalized time 0 restarts the show animation from its beginning, even if it
         // is already playing.
         animator.Play(ShowState, 0, 0f);
+        shownAt = Time.time;
     }
 
+    /// <summary>
+    /// Closes the hint at once, even if its minimum visible time has not passed yet.
+    /// </summary>
     public void Hide()
     {
+        hidePending = false;
         animator.SetTrigger(HideTrigger);
+    }
+
+    /// <summary>
+    /// Closes the hint as soon as it has been up for its minimum visible time, which is right now
+    /// if that time has already passed.
+    /// </summary>
+    public void HideAfterMinVisibleTime()
+    {
+        if (IsMinVisibleTimeOver())
+        {
+            Hide();
+        }
+        else
+        {
+            hidePending = true;
+        }
+    }
+
+    private void Update()
+    {
+        if (hidePending && IsMinVisibleTimeOver())
+        {
+            Hide();
+        }
+    }
+
+    private bool IsMinVisibleTimeOver()
+    {
+        return Time.time - shownAt >= minVisibleSeconds;
     }
 }
 
@@ -73,7 +121,8 @@
             if (invalidCastOngoing)
             {
                 invalidCastOngoing = false;
-                hintWidget.Hide();
+                // A quick tap ends almost at once, so the widget may keep the hint up a bit longer.
+                hintWidget.HideAfterMinVisibleTime();
             }
         }
 
@@ -91,6 +140,9 @@
 
         private void OnMatchFinished(MatchResultVO result)
         {
+            // The hint is closed for good here, so an input that ends after the match must not
+            // ask for another, possibly delayed, hide.
+            invalidCastOngoing = false;
             hintWidget.Hide();
         }
     }
